The metronome's bindable triggers offer little fine control. Tempo moves only in whole BPM, which throws away any fraction, and there is no way to go to half or double time. The time signature has no relative control of its own numerator or denominator. Someone with only buttons or pedals needs triggers for 0.1 BPM steps, for halving and doubling the tempo, and for stepping the numerator and denominator up and down. Relative tempo changes should respect the 30 and 300 limits, which whole-BPM steps can currently overshoot. Existing binding ids and keys must stay valid.

The two relative tempo triggers each do one thing: DecreaseTempo takes one BPM off and rounds, IncreaseTempo adds one and rounds. That suits coarse changes but loses any fraction. At 120.4, pressing increase gives Math.Round(121.4), which is 121, and pressing decrease gives 119. The absolute Tempo point right after them keeps one decimal place, so a tempo such as 120.5 is legitimate here, yet a button cannot nudge towards it.

The time signature has a similar gap. The numerator point and the power-of-two denominator point take absolute values, which is natural for a knob or a number sent from elsewhere. A pedal that only says "pressed" has nothing useful to send them. The preset triggers help only when the wanted signature is in the application's list, so going from 4/4 to 5/4 depends on somebody having prepared that preset.

The existing steps also have a flaw at their limits. The guards test the tempo before the step and not after it. At 299.8 the check against 300 passes, the sum is 300.8, and rounding writes 301. At 30.4 the check against 30 passes, and the result is 29. The comment beside this code says stepping stops at 30 and 300, so the overshoot contradicts the stated intent. As I am about to add a second step size, I want one routine that gets this right for both.

That routine takes a signed step and a number of decimals. Whole steps pass 1 or -1 with zero decimals, which rounds exactly as the present call does, so 120.4 still becomes 121 or 119. Fine steps pass 0.1 or -0.1 with one decimal, so 120.4 becomes 120.5 or 120.3. Rounding the fine step matters because repeatedly adding 0.1 to a double accumulates error, and presses should land on the same tenths that the absolute Tempo point produces.

The limit has to be applied by direction. A plain clamp to 30..300 looks simpler, but the range reported for Tempo starts at 5, so a tempo of 20 is possible. Today increasing from 20 gives 21, and a two-sided clamp would jump to 30. So I apply only the upper limit when going up and only the lower one when going down, and I keep the present guards. A tempo of 20 still rises to 21 and still ignores a decrease. At 299.8 an increase now gives 300, and at 30.4 a decrease gives 30.

Halving and doubling need a different rule at the edges. If doubling 160 were clamped to 300, the result would not be double time, and halving afterwards would give 150 instead of 160. I would rather ignore a press that cannot be honoured exactly. So 120 doubles to 240 and halves to 60, 150 doubles to exactly 300, and 160 does not double at all. Going down, 60 reaches 30 and 59 stays where it is.

I also leave the scaled tempo unrounded, unlike the steps. Halving 120.5 gives 60.25, and doubling that returns precisely 120.5. Rounding to one decimal would store 60.2 and come back as 120.4, so a player who drops to half time and returns would drift. This does mean that a tempo with two decimals can exist after halving. The tempo property is a double, so I expect that to be fine, though whatever displays the tempo probably shows fewer digits.

For the numerator, I considered sending the stepped number through the existing clamp for the absolute point. That goes wrong when the current signature is already outside 2..12, which a preset or a loaded song could probably produce. From 13, an increase would be clamped down to 12, the opposite of what was asked. From 15, a decrease would drop straight to 12. Instead I check the limit in the direction of travel and then move by one: 13 ignores an increase and goes to 12 on a decrease, 15 goes to 14, and 4/4 becomes 5/4 or 3/4.

The denominator should move through powers of two, because adding one to 4 would ask for 5, which is not a usable note value here. Increase doubles it and decrease halves it, within the same 1 to 32 span that GetBindableRange already reports. So 6/8 becomes 6/16 or 6/4, 32 ignores an increase, and 1 ignores a decrease. I work from the Denominator property, since its value already goes into the TimeSignature constructor next to Numerator, and I keep the numerator as it is.

The signature limits now matter in more than one place: the absolute setters, the new steps and the reported ranges. Leaving 2, 12, 0 and 5 as loose literals in each would make it easy to change one and forget another. I give them names and use those names in all these spots, with the values unchanged. The stepping limits for tempo get their own names, because they are deliberately not the 5..300 range that the Tempo point reports, and a shared name would blur that.

Compatibility rests mainly on the enum. Its members are cast to long and used as binding point ids, so inserting the new members beside their relatives would renumber everything after them and could redirect bindings stored by number. They therefore go after MeasureBeatBalance, even though the grouping reads less neatly. The existing string keys remain as they are, and each new trigger receives its own key and translated label.

The new points are listed only when targets are wanted, as the existing tempo triggers are. They have no state to read, so GetBindableValue reaches its final throw for them while a song is loaded, just as it does for the next, previous and tap triggers. I extend the comment there so that it names the double and halve triggers too. No new notifications are needed either: each press assigns the metronome's Tempo or TimeSignature, and the change handlers presumably fire from that as they do for the absolute points.

A test should first pin the unchanged cases: 120.4 stepping to 121 and 119, and 20 stepping to 21. Then it should check the corrected edges, 299.8 to 300 and 30.4 to 30, and that 300 ignores both step sizes going up. Fine steps deserve a run of ten presses from 120, which should end at 121 without residue.

For scaling, I would check the round trip from 120.5 and the refusals at 160 and 59. For signatures, the useful cases are the ends at 2 and 12 for the numerator and at 1 and 32 for the denominator, plus a numerator of 13 to prove that an increase never lowers it. Finally, a check that the numeric value of every older ID member has not moved would protect existing bindings from a later reshuffle.

@@ -1,7 +1,8 @@
 /*
  * Exposes the current song's metronome settings and the tempo indicator's flash switches as
  * bindable values, each keyed by a member of the ID enum. SetBindableValue maps each incoming
- * write to one of these: a metronome property, a step or pick in the application's preset lists,
+ * write to one of these: a metronome property, a relative change of the tempo or time signature,
+ * a step or pick in the application's preset lists,
  * the tap tempo detector, or the tempo indicator. GetBindableValue and GetBindableRange answer
  * reads and range queries for the same ids. The constructor follows song changes and re-hooks the
  * song metronome's tempo, time signature and sounds events, so changes made elsewhere are reported
@@ -43,6 +44,15 @@
 			EnableTempoFlash,
 			FlashTempoWhenStopped,
 			MeasureBeatBalance,
+			// Appended here rather than grouped with their relatives, to keep the ids above stable.
+			IncreaseTempoFine,
+			DecreaseTempoFine,
+			DoubleTempo,
+			HalveTempo,
+			IncreaseTimeSignatureNumerator,
+			DecreaseTimeSignatureNumerator,
+			IncreaseTimeSignatureDenominator,
+			DecreaseTimeSignatureDenominator,
 		}
 
 		/// <summary>
@@ -55,6 +65,22 @@
 		private bool _prevFlashTempoWhenStopped;
 		private bool _prevEnabled;
 		private float _prevMeasureBeatBalance;
+
+		/// <summary>
+		/// Limits for the relative tempo triggers only. The Tempo point itself reports a wider
+		/// range, so the current tempo may already lie outside these.
+		/// </summary>
+		private const double MinStepTempo = 30;
+		private const double MaxStepTempo = 300;
+
+		/// <summary>
+		/// Limits of the time signature points, shared by the absolute setters, the relative
+		/// triggers and the reported ranges. The denominator limits are exponents of two.
+		/// </summary>
+		private const int MinNumerator = 2;
+		private const int MaxNumerator = 12;
+		private const int MinDenominator2Power = 0;
+		private const int MaxDenominator2Power = 5;
 
 		/// <summary>
 		/// Subscribes to song changes before hooking the current song, so no later switch is
@@ -242,6 +268,75 @@
 			{
 				metronome.Tempo = presets[newIndex];
 			}
+		}
+
+		/// <summary>
+		/// Moves the tempo by a signed step and rounds it to the given number of decimals. Only the
+		/// limit in the direction of travel applies, so a tempo of 20 still steps up to 21, while
+		/// 299.8 stepped up by 1 stops at 300.
+		/// </summary>
+		void StepTempo(double step, int decimals)
+		{
+			var metronome = _application.Song.Metronome;
+
+			var newTempo = Math.Round(metronome.Tempo + step, decimals);
+			if (step > 0)
+			{
+				if (metronome.Tempo < MaxStepTempo)
+					metronome.Tempo = Math.Min(newTempo, MaxStepTempo);
+			}
+			else
+			{
+				if (metronome.Tempo > MinStepTempo)
+					metronome.Tempo = Math.Max(newTempo, MinStepTempo);
+			}
+		}
+
+		/// <summary>
+		/// Multiplies the tempo for double or half time. A result past the limit is ignored rather
+		/// than clamped, and nothing is rounded, so halving and doubling undo each other exactly.
+		/// </summary>
+		void ScaleTempo(double factor)
+		{
+			var metronome = _application.Song.Metronome;
+
+			var newTempo = metronome.Tempo * factor;
+			if (factor > 1 ? newTempo > MaxStepTempo : newTempo < MinStepTempo)
+				return;
+
+			metronome.Tempo = newTempo;
+		}
+
+		/// <summary>
+		/// Direction +1 or -1 moves the numerator by one and keeps the denominator. A numerator
+		/// already at or past the limit in that direction is left alone, so 13 never steps "up"
+		/// to 12.
+		/// </summary>
+		void StepTimeSignatureNumerator(int direction)
+		{
+			var metronome = _application.Song.Metronome;
+
+			var numerator = metronome.TimeSignature.Numerator;
+			if (direction > 0 ? numerator >= MaxNumerator : numerator <= MinNumerator)
+				return;
+
+			metronome.TimeSignature = new TimeSignature(numerator + direction, metronome.TimeSignature.Denominator);
+		}
+
+		/// <summary>
+		/// Moves the denominator to the next power of two, so from 8, +1 gives 16 and -1 gives 4.
+		/// The numerator is kept, and nothing happens at the limits.
+		/// </summary>
+		void StepTimeSignatureDenominator(int direction)
+		{
+			var metronome = _application.Song.Metronome;
+
+			var denominator = metronome.TimeSignature.Denominator;
+			if (direction > 0 ? denominator >= (1 << MaxDenominator2Power) : denominator <= (1 << MinDenominator2Power))
+				return;
+
+			var newDenominator = direction > 0 ? denominator * 2 : denominator / 2;
+			metronome.TimeSignature = new TimeSignature(metronome.TimeSignature.Numerator, newDenominator);
 		}
 
 		/// <summary>
@@ -323,13 +418,28 @@
 				case ID.DecreaseTempo:
 					// Steps one BPM and rounds to a whole number, so 120.4 becomes 119; stepping
 					// stops at 30 going down and 300 going up.
-					if (metronome.Tempo > 30)
-						metronome.Tempo = Math.Round(metronome.Tempo - 1);
+					StepTempo(-1, 0);
 					break;
 
 				case ID.IncreaseTempo:
-					if (metronome.Tempo < 300)
-						metronome.Tempo = Math.Round(metronome.Tempo + 1);
+					StepTempo(1, 0);
+					break;
+
+				case ID.DecreaseTempoFine:
+					// Fine steps keep one decimal place, so 120.4 becomes 120.3.
+					StepTempo(-0.1, 1);
+					break;
+
+				case ID.IncreaseTempoFine:
+					StepTempo(0.1, 1);
+					break;
+
+				case ID.DoubleTempo:
+					ScaleTempo(2);
+					break;
+
+				case ID.HalveTempo:
+					ScaleTempo(0.5);
 					break;
 
 				case ID.Tempo:
@@ -341,11 +451,19 @@
 					// Adding 0.49 before truncating rounds to nearest, so 3.6 gives 4; the result
 					// is clamped to 2..12 and the current denominator is kept.
 					var numerator = (int)(value + 0.49f);
-					if (numerator < 2)
-						numerator = 2;
-					if (numerator > 12)
-						numerator = 12;
+					if (numerator < MinNumerator)
+						numerator = MinNumerator;
+					if (numerator > MaxNumerator)
+						numerator = MaxNumerator;
 					metronome.TimeSignature = new TimeSignature(numerator, metronome.TimeSignature.Denominator);
+					break;
+
+				case ID.IncreaseTimeSignatureNumerator:
+					StepTimeSignatureNumerator(1);
+					break;
+
+				case ID.DecreaseTimeSignatureNumerator:
+					StepTimeSignatureNumerator(-1);
 					break;
 
 				case ID.TimeSignatureDenominator:
@@ -360,11 +478,19 @@
 					// The value is an exponent, clamped to 0..5, and the denominator is 2 to that
 					// power, so 3 gives 8.
 					var denominator2Power = (int)(value + 0.49f);
-					if (denominator2Power < 0)
-						denominator2Power = 0;
-					if (denominator2Power > 5)
-						denominator2Power = 5;
+					if (denominator2Power < MinDenominator2Power)
+						denominator2Power = MinDenominator2Power;
+					if (denominator2Power > MaxDenominator2Power)
+						denominator2Power = MaxDenominator2Power;
 					metronome.TimeSignature = new TimeSignature(metronome.TimeSignature.Numerator, 1 << denominator2Power);
+					break;
+
+				case ID.IncreaseTimeSignatureDenominator:
+					StepTimeSignatureDenominator(1);
+					break;
+
+				case ID.DecreaseTimeSignatureDenominator:
+					StepTimeSignatureDenominator(-1);
 					break;
 
 				case ID.Volume:
@@ -492,8 +618,8 @@
 					}
 					return 0;
 			}
-			// Reached for ids with no readable value: the next, previous, increase, decrease and
-			// tap triggers.
+			// Reached for ids with no readable value: the next, previous, increase, decrease,
+			// double, halve and tap triggers.
 			throw new NotImplementedException("Metronome::GetValue()");
 		}
 
@@ -509,13 +635,13 @@
 					return new VariableRange(5, 300);
 
 				case ID.TimeSignatureNumerator:
-					return new VariableRange(2, 12);
+					return new VariableRange(MinNumerator, MaxNumerator);
 
 				case ID.TimeSignatureDenominator:
-					return new VariableRange(1, 32);
+					return new VariableRange(1 << MinDenominator2Power, 1 << MaxDenominator2Power);
 
 				case ID.TimeSignatureDenominator2Power:
-					return new VariableRange(0, 5);
+					return new VariableRange(MinDenominator2Power, MaxDenominator2Power);
 
 				case ID.SelectTempoPreset:
 					return new VariableRange(0, 1);
@@ -620,6 +746,10 @@
 			{
 				yield return new BindingPoint((long)ID.IncreaseTempo, "increaseTempo", Translation.T("Increase Tempo"), BindingPointKind.Trigger);
 				yield return new BindingPoint((long)ID.DecreaseTempo, "decreaseTempo", Translation.T("Decrease Tempo"), BindingPointKind.Trigger);
+				yield return new BindingPoint((long)ID.IncreaseTempoFine, "increaseTempoFine", Translation.T("Increase Tempo (Fine)"), BindingPointKind.Trigger);
+				yield return new BindingPoint((long)ID.DecreaseTempoFine, "decreaseTempoFine", Translation.T("Decrease Tempo (Fine)"), BindingPointKind.Trigger);
+				yield return new BindingPoint((long)ID.DoubleTempo, "doubleTempo", Translation.T("Double Tempo"), BindingPointKind.Trigger);
+				yield return new BindingPoint((long)ID.HalveTempo, "halveTempo", Translation.T("Halve Tempo"), BindingPointKind.Trigger);
 
                 yield return new BindingPoint((long)ID.TimeSignatureNumerator, "timeSignatureNumerator", Translation.T("Time Signature Numerator"), BindingPointKind.Integer);
                 yield return new BindingPoint((long)ID.TimeSignatureDenominator, "timeSignatureDenominator", Translation.T("Time Signature Denominator"), BindingPointKind.Integer);
@@ -636,6 +766,11 @@
 				yield return new BindingPoint((long)ID.PreviousTimeSignaturePreset, "previousTimeSignaturePreset", Translation.T("Previous Time Signature Preset"), BindingPointKind.Trigger);
 				yield return new BindingPoint((long)ID.SelectTimeSignaturePreset, "selectTimeSignaturePreset", Translation.T("Select Time Signature Preset (Scaled)"), BindingPointKind.Scaled);
 				yield return new BindingPoint((long)ID.SelectTimeSignaturePresetIndexed, "selectTimeSignaturePresetIndexed", Translation.T("Select Time Signature Preset"), BindingPointKind.Program);
+
+				yield return new BindingPoint((long)ID.IncreaseTimeSignatureNumerator, "increaseTimeSignatureNumerator", Translation.T("Increase Time Signature Numerator"), BindingPointKind.Trigger);
+				yield return new BindingPoint((long)ID.DecreaseTimeSignatureNumerator, "decreaseTimeSignatureNumerator", Translation.T("Decrease Time Signature Numerator"), BindingPointKind.Trigger);
+				yield return new BindingPoint((long)ID.IncreaseTimeSignatureDenominator, "increaseTimeSignatureDenominator", Translation.T("Increase Time Signature Denominator"), BindingPointKind.Trigger);
+				yield return new BindingPoint((long)ID.DecreaseTimeSignatureDenominator, "decreaseTimeSignatureDenominator", Translation.T("Decrease Time Signature Denominator"), BindingPointKind.Trigger);
 			}
 
             yield return new BindingPoint((long)ID.EnableSounds, "enableSounds", Translation.T("Sounds On/Off"), BindingPointKind.Switch);
